The equipment icon subscribes to a device list's CollectionChanged every time a notifying collection is assigned to DeviceList, and it never unsubscribes. If the list is replaced, the old collection keeps a handler that refreshes this icon for a list it no longer shows. A long-lived collection, such as one held by a view model, also keeps every icon that ever displayed it alive after the icon has left the screen. The icon should follow only its current list, stop listening when it is unloaded, and show up-to-date contents when it is loaded again.

Today DeviceListChanged runs whenever DeviceList gets a new value. When that value implements INotifyCollectionChanged, it attaches an anonymous lambda to its CollectionChanged event. The lambda captures the EquipmentIcon and calls UpdateTarget on three binding expressions: the Kind of CountIcon, and the Visibility and ToolTip of MainIconGrid. Nothing ever removes that lambda. Because it is anonymous and the reference is thrown away, nothing could remove it as the code stands.

This causes two distinct problems. First, when DeviceList moves from one observable collection to another, both collections now hold a handler into the same icon. Adding or removing an item in the old collection still runs the three UpdateTarget calls. Those calls read the current DeviceList through the bindings, so the result is right but wasted, and it happens for a list the icon no longer cares about. Second, the collection's event holds a strong reference to the lambda, and the lambda holds the icon. If the collection outlives the view, every EquipmentIcon that ever showed it stays reachable, along with its visual subtree. Every later change to the collection keeps refreshing bindings on controls that are no longer displayed.

The fix is to make the subscription a piece of per-instance state that can be released. I want a private field holding the collection the icon is currently subscribed to, and a named instance method as the handler so that the same delegate can be removed again. Two small helpers manage the field. One attaches to a given collection, first detaching from any previous one, and does nothing if it is null or already the subscribed one. The other detaches and clears the field. The body of the old lambda moves unchanged into a method that refreshes the three bindings. The CollectionChanged handler calls that method, and so can anything else that needs a re-read.

I could fix only the replacement case by detaching from e.OldValue inside DeviceListChanged. That still leaves the icon pinned by a long-lived collection after it has left the visual tree, which is the more expensive half of the problem. I could also use a weak event manager, but that hides the lifetime in library plumbing. It would also keep refreshing an unloaded icon until the garbage collector happens to run. Tying the subscription to Loaded and Unloaded matches how the icon is actually used: it only needs live updates while it is on screen. So the constructor hooks Loaded and Unloaded. Unloaded detaches. Loaded attaches to whatever DeviceList currently holds, if it notifies.

Reattaching on Loaded has one consequence. Items added or removed while the icon was unloaded were not observed, so the count icon, visibility and tooltip could be stale. For that reason the attach helper reports whether it actually subscribed, and the Loaded handler refreshes the bindings when it did. On the very first load this is a harmless extra read, and it relies on the same binding expressions the existing handler already relies on. If Loaded fires again without an Unloaded in between, the attach helper sees the same collection, returns false, and nothing is refreshed twice.

DeviceListChanged becomes simpler. It checks that the sender is an EquipmentIcon, always detaches from the previous collection, and then attaches to the new value only if it notifies and the icon is loaded. If the icon is not loaded yet, which is the normal case when the XAML binding first sets DeviceList, the Loaded handler does the attaching. An icon that has been unloaded and then gets a new list also stays unsubscribed until it comes back. No refresh is needed on assignment itself, because the bindings on DeviceList re-evaluate when the property's value changes. The comment about plain IEnumerable values being read only on assignment still holds, so it stays, with a note about the deferral to Loaded.

Here is a concrete trace. Suppose DeviceList is first set to observable collection A and later to collection B while the icon is loaded. Under the present lines, adding a device to A runs the lambda and refreshes the three bindings, which read B, and A keeps the icon alive. Under the new lines, assigning B calls DetachFromCollection, which removes the handler from A and then attaches to B. Adding to A then does nothing, and adding to B refreshes as before.

A second trace covers unloading. The icon is removed from the tree while showing collection A, and two devices are added to A. Under the present lines each addition still refreshes the detached icon, and A still references it. Under the new lines Unloaded has already detached, so neither addition touches the icon. If the icon is later shown again, Loaded reattaches to A and refreshes once. The count icon and tooltip then reflect both new devices.

MainIconControl_MouseUp is untouched. It reads DeviceList directly at click time, so it is unaffected by subscription state. No new import is needed, since RoutedEventArgs lives in System.Windows, which is already imported. The file header comment describes subscribing and refreshing, so it needs a sentence saying that the subscription follows the current collection and the loaded state. The public surface is unchanged: IconKind, DeviceList and both dependency properties keep their names, types and defaults. Callers binding DeviceList see the same behaviour while the icon is on screen.

A test should pin down several things. After DeviceList is swapped from A to B, raising CollectionChanged on A must not refresh the icon, and A's invocation list must no longer contain the icon's handler. After Unloaded, the collection must hold no handler. After Loaded following changes made while unloaded, the CountIcon kind and tooltip must match the current item count. Assigning DeviceList before the first Loaded must produce exactly one subscription once Loaded fires, and not two.

@@ -3,6 +3,9 @@
  * info dialog. When a collection that raises change notifications is assigned to DeviceList, the
  * control subscribes to it and refreshes three bindings on every add or remove. It does this
  * because the list reference stays the same, so those bindings would not re-evaluate on their own.
+ * The subscription follows the current collection and the loaded state: it is dropped when
+ * DeviceList is replaced or the control is unloaded, and restored with one refresh when the control
+ * is loaded again, so a long-lived collection does not keep icons alive after they leave the screen.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -26,9 +29,30 @@
         public static readonly DependencyProperty DeviceListProperty
             = DependencyProperty.Register(nameof(DeviceList), typeof(IEnumerable), typeof(EquipmentIcon), new PropertyMetadata(null, DeviceListChanged));
 
+        /// <summary>
+        /// The collection whose CollectionChanged event this control is currently subscribed to,
+        /// or null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged subscribedCollection;
+
         public EquipmentIcon()
         {
             InitializeComponent();
+            Loaded += EquipmentIcon_Loaded;
+            Unloaded += EquipmentIcon_Unloaded;
+        }
+
+        private void EquipmentIcon_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The contents may have changed while the control was out of the visual tree, so the
+            // bindings are read again once the subscription is restored.
+            if (AttachToCollection(DeviceList as INotifyCollectionChanged))
+                RefreshDeviceListBindings();
+        }
+
+        private void EquipmentIcon_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromCollection();
         }
 
         public string IconKind
@@ -77,26 +101,61 @@
 
         static void DeviceListChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Only collections that raise CollectionChanged get a live refresh; a plain
-            // IEnumerable is read only when it is assigned.
-            if (e.NewValue is not INotifyCollectionChanged changedNotify)
-                return;
-
             if (obj is not EquipmentIcon eqIcon)
                 return;
 
-            changedNotify.CollectionChanged += (object o, NotifyCollectionChangedEventArgs ev) =>
-            {
-                // The count icon kind, the grid visibility and the tooltip come from bindings on
-                // DeviceList; UpdateTarget makes each one read the same collection again after its
-                // contents change.
-                var countIconDataExpr = eqIcon.CountIcon.GetBindingExpression(MaterialDesignThemes.Wpf.PackIcon.KindProperty);
-                var mainGridVisibilityExpr = eqIcon.MainIconGrid.GetBindingExpression(Grid.VisibilityProperty);
-                var mainGridToolTipExpr = eqIcon.MainIconGrid.GetBindingExpression(Grid.ToolTipProperty);
-                countIconDataExpr.UpdateTarget();
-                mainGridVisibilityExpr.UpdateTarget();
-                mainGridToolTipExpr.UpdateTarget();
-            };
+            // The previous collection is released first, so replacing DeviceList does not leave a
+            // handler behind that keeps this control alive and refreshes it for a list it no
+            // longer shows.
+            eqIcon.DetachFromCollection();
+
+            // Only collections that raise CollectionChanged get a live refresh; a plain
+            // IEnumerable is read only when it is assigned. While the control is not loaded the
+            // subscription is deferred to the Loaded event.
+            if (e.NewValue is INotifyCollectionChanged changedNotify && eqIcon.IsLoaded)
+                eqIcon.AttachToCollection(changedNotify);
+        }
+
+        /// <summary>
+        /// Subscribes to the given collection, dropping any previous subscription. Returns false
+        /// when the collection is null or already the subscribed one.
+        /// </summary>
+        private bool AttachToCollection(INotifyCollectionChanged collection)
+        {
+            if (collection == null || ReferenceEquals(collection, subscribedCollection))
+                return false;
+
+            DetachFromCollection();
+            collection.CollectionChanged += DeviceCollection_CollectionChanged;
+            subscribedCollection = collection;
+            return true;
+        }
+
+        private void DetachFromCollection()
+        {
+            if (subscribedCollection == null)
+                return;
+
+            subscribedCollection.CollectionChanged -= DeviceCollection_CollectionChanged;
+            subscribedCollection = null;
+        }
+
+        private void DeviceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshDeviceListBindings();
+        }
+
+        private void RefreshDeviceListBindings()
+        {
+            // The count icon kind, the grid visibility and the tooltip come from bindings on
+            // DeviceList; UpdateTarget makes each one read the same collection again after its
+            // contents change.
+            var countIconDataExpr = CountIcon.GetBindingExpression(MaterialDesignThemes.Wpf.PackIcon.KindProperty);
+            var mainGridVisibilityExpr = MainIconGrid.GetBindingExpression(Grid.VisibilityProperty);
+            var mainGridToolTipExpr = MainIconGrid.GetBindingExpression(Grid.ToolTipProperty);
+            countIconDataExpr.UpdateTarget();
+            mainGridVisibilityExpr.UpdateTarget();
+            mainGridToolTipExpr.UpdateTarget();
         }
     }
 }
